In the point and figure editor the reversal can only be entered as a plain amount, yet the usual way to think of it is as a number of boxes, three being the common choice. Today users have to multiply by the box size themselves and do the sum again whenever they change that size, because the two values are edited independently. Typing 3x in the reversal field should mean three boxes, keep following the box size while the entry stands, and still read that way when the editor is shown again for the same series. Plain numbers must work as before.

The editor treats its two numbers as unrelated. EReversalChange parses the text of EReversal into ReversalAmount, EBoxSizeChange parses EBoxSize into BoxSize, and neither looks at the other. Someone who wants a three box reversal has to work out the product, type it, and remember to do so again after touching the box size. Nothing in the form helps with that or signals that the ratio has drifted.

With BoxSize at 2, typing 3x today goes through two change events. The text 3 sets ReversalAmount to 3, and then 3x does not parse, so StrToFloatDef hands back its default and the amount stays at 3. With the new lines the second event reads a count of 3 and sets the amount to 3 times 2, which is 6. If the box size then becomes 2.5, the present handler changes BoxSize only, while the new one also moves the reversal to 7.5. Typing a plain 6 gives 6 before and after, because it carries no suffix and takes the same StrToFloatDef call as now.

I keep the count in the form and go on writing a plain amount to the series. A property on TPointFigureSeries that stores boxes would be the deeper solution, but it would touch the series and probably what is saved with a chart, for something that is really a convenience of entry. The conversion does assume that ReversalAmount is expressed in the same units as BoxSize. That is probably so, since both are shown as bare numbers side by side, but it should be confirmed in the series before this goes in.

A check box or a second field would be more visible than a suffix, but either needs a new control on the form and a caption to translate. The suffix fits the field that exists and takes over text that is currently ignored, so no entry that has an effect today changes meaning. I accept both cases of the letter. The cost is that the feature is not self-evident, so the user documentation should mention it; a hint can follow once there is a translated text for it.

The parsing goes into one small helper, BoxesFromText, which returns zero when the text is not a usable count. Zero works as the marker because a reversal of no boxes makes no sense. So 0x, -3x and a lone x all give zero, fall through to the existing call, fail to parse there and leave the amount alone, exactly as now. The helper also tolerates a null string, since it calls string methods on the text itself and an empty edit box might come through that way.

Remembering the count in ReversalBoxes is what lets the box size handler follow it. Every change to the reversal text sets the field afresh, so typing a plain number ends the link at once. Text that is neither a number nor a count also ends it and leaves the last amount in place, which matches how unparseable text is treated already.

The live editing needs some care with the box size. A user who types 0.5 passes through 0 on the way, and the present handler writes that 0 to BoxSize. I do not change that, but I do not want the reversal to be dragged to 0 along with it, so ApplyReversalBoxes does nothing unless BoxSize is above zero. The count is still remembered, so as soon as the text reads 0.5 a count of 3 gives 1.5.

FormShow matters as well, because it refills EReversal from ReversalAmount each time. Left alone, it would turn 3x into 6 on the next show and quietly drop the link. It now shows the count again, but only if the count times the current box size still equals the amount. If other code has changed either value in the meantime, the plain amount is the honest thing to display and the count is forgotten.

Since the series comes from Tag, the form could be shown later for a different one. A count typed for the first series must not attach itself to the second merely because the numbers happen to agree, so I compare the previous PointFigure with the new one and clear the count when they differ. The form class is registered by its factory elsewhere in the program and the handlers are probably bound by name from the form's resource, so I leave all existing names and signatures as they are and make the additions private.

A test should pin the conversion with a box size of 2: 3x gives 6, a box size of 2.5 then gives 7.5, and a plain 6 followed by a box size change stays at 6. It should check that 0x, -3x and x leave the amount untouched, and that a box size of 0 leaves the reversal where it was. Finally, showing the form again should bring back 3x for the same series with unchanged values, and the plain amount once the series or its numbers have changed.

@@ -2,7 +2,8 @@
  * Edits a TPointFigureSeries live. FormShow takes the series from Tag, shows its reversal amount
  * and box size, and inserts pointer editor forms for the up and down symbols into the parent. The
  * edit handlers write parsed numbers straight back while the form is showing, and FormDestroy
- * frees both inserted forms.
+ * frees both inserted forms. A reversal typed as a count of boxes, such as 3x, is written back as
+ * that many times the box size and follows the box size while the entry stands.
  */
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -29,13 +30,38 @@
 		/// </summary>
 		internal Borland.Vcl.TCustomForm UpForm;
 		internal Borland.Vcl.TCustomForm DownForm;
+		/// <summary>
+		/// Ends a reversal that is typed as a count of boxes.
+		/// </summary>
+		private const string BoxesSuffix = "x";
+		/// <summary>
+		/// The count of boxes typed in EReversal, or zero while it holds a plain amount.
+		/// </summary>
+		private double ReversalBoxes;
 		public void FormShow(object Sender)
 		{
+			TPointFigureSeries tmpPrevious = this.PointFigure;
 			this.PointFigure = this.Tag as TPointFigureSeries;
+			if (this.PointFigure != tmpPrevious)
+			{
+				this.ReversalBoxes = 0;
+			}
 			if (this.PointFigure != null)
 			{
 				TPointFigureSeries a = this.PointFigure;
-				this.EReversal.Text = SysUtils.FloatToStr(a.ReversalAmount);
+				// A count of boxes is shown again only while it still gives the series' amount.
+				if (a.ReversalAmount != this.ReversalBoxes * a.BoxSize)
+				{
+					this.ReversalBoxes = 0;
+				}
+				if (this.ReversalBoxes > 0)
+				{
+					this.EReversal.Text = SysUtils.FloatToStr(this.ReversalBoxes) + BoxesSuffix;
+				}
+				else
+				{
+					this.EReversal.Text = SysUtils.FloatToStr(a.ReversalAmount);
+				}
 				this.EBoxSize.Text = SysUtils.FloatToStr(a.BoxSize);
 				// The symbol forms are inserted into Parent, so they are only created when this
 				// form has one.
@@ -59,13 +85,25 @@
 				// Text that does not parse, such as an empty box, keeps the current BoxSize
 				// because StrToFloatDef returns the default.
 				this.PointFigure.BoxSize = SysUtils.StrToFloatDef(this.EBoxSize.Text, this.PointFigure.BoxSize);
+				if (this.ReversalBoxes > 0)
+				{
+					this.ApplyReversalBoxes();
+				}
 			}
 		}
 		public void EReversalChange(object Sender)
 		{
 			if (this.Showing)
 			{
-				this.PointFigure.ReversalAmount = SysUtils.StrToFloatDef(this.EReversal.Text, this.PointFigure.ReversalAmount);
+				this.ReversalBoxes = BoxesFromText(this.EReversal.Text);
+				if (this.ReversalBoxes > 0)
+				{
+					this.ApplyReversalBoxes();
+				}
+				else
+				{
+					this.PointFigure.ReversalAmount = SysUtils.StrToFloatDef(this.EReversal.Text, this.PointFigure.ReversalAmount);
+				}
 			}
 		}
 		public void FormDestroy(object Sender)
@@ -81,6 +119,28 @@
 			SysUtils.FreeAndNil(ref b);
 			this.UpForm = b as Borland.Vcl.TCustomForm;
 		}
+		/// <summary>
+		/// Reads a count of boxes such as "3x". Returns zero when the text is not a positive count.
+		/// </summary>
+		private static double BoxesFromText(string AText)
+		{
+			string tmp = (AText == null) ? "" : AText.Trim();
+			if (!tmp.EndsWith(BoxesSuffix, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+			double tmpBoxes = SysUtils.StrToFloatDef(tmp.Substring(0, tmp.Length - BoxesSuffix.Length), 0);
+			return (tmpBoxes > 0) ? tmpBoxes : 0;
+		}
+		private void ApplyReversalBoxes()
+		{
+			// The box size passes through zero while a value such as 0.5 is typed; the reversal
+			// waits for a usable size.
+			if (this.PointFigure.BoxSize > 0)
+			{
+				this.PointFigure.ReversalAmount = this.ReversalBoxes * this.PointFigure.BoxSize;
+			}
+		}
 		static TPointFigureEditor()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeePointFigure.Units.TeePointFigure).TypeHandle);
